A multi-column combo box's visual style lets code and the designer set an editor style and a drop-down button style, but offers no way to take either back. Once one is set on an instance, it is stored there and gets serialized, and callers cannot even ask whether it was set.

Let callers find out whether each of the two is set on an instance, and put back either one or both together. The property grid's Reset command should work for them too. Resetting the shared default style must restore its built-in styles, not leave it empty.

The visual style carries two sub-styles, EditorStyle and DropDownButtonStyle. Both have Content serialization visibility and a private ShouldSerialize method that asks the store whether the property has a value on this instance. So the class already knows the difference between a sub-style set here and one that comes from elsewhere. That knowledge only serves the designer's serializer, though: the two methods are private, and nothing goes with them that lets the value go again.

The gap shows in two places. In code, somebody who assigns an editor style to a combo box's style and later wants the theme's own look back has no member on this class for it. Assigning the default sub-style is not the same thing, because that is still a value set on this instance, so it still counts as set and is still serialized. In the designer, the component model pairs ShouldSerialize with a Reset method of the same suffix. With only the first half of the pair and no DefaultValue attribute on either property, the grid has nothing to run for its Reset command, so the command is probably greyed out on both sub-styles.

The need is real for the combo box itself. MultiColumnComboBox builds its own instance with an identity tied to the control and reads both EditorStyle and DropDownButtonStyle from ThemeStyle. A customisation on that instance is therefore what the control uses, and undoing it at the moment probably means replacing the whole style, which throws away the other half as well.

I want three things per instance: a public question for each sub-style, a public reset for each, and one call that resets both. The question becomes HasEditorStyle and HasDropDownButtonStyle, which hold the same Store.HasValue test the private methods use today. The ShouldSerialize methods then return those properties, so what callers are told and what the designer writes out cannot drift apart. Their results do not change, since the expression behind them is the same.

The resets are named ResetEditorStyle and ResetDropDownButtonStyle because the component model looks the method up by that exact pattern. It also wants no parameters and no return value, and both fit. That gives the grid its Reset command without a custom property descriptor. A DefaultValue attribute would be the other route, but it needs a compile-time constant and a style object is not one, so it is out.

For an ordinary instance the reset goes through ResetValue, the style base class's own operation on a StyleInfoProperty. I prefer it to reaching into the store directly. The base class probably raises its change notification there and drops any cached sub-object, and going around it could leave the control painting with the old look. That is worth confirming with a test on a live combo box, because it decides whether the control refreshes without further help.

The shared DefaultStyle needs different treatment. It is the instance whose two sub-styles are filled from MultiColumnComboDropDownButtonStyleInfo.DefaultStyle and MultiColumnComboEditorStyleInfo.DefaultStyle when it is first built, and the same object is handed out on every call. If a reset simply cleared its value, every later reader of the default would get a style with a hole in it, and nothing would fill it again because the getter only does so while the field is null. So each reset checks whether it runs on that very object and, if so, assigns the built-in sub-style.

With that in place the getter's two assignments repeat what the resets already do on that instance. I let the getter call ResetSubStyles once the field is set, so each built-in sub-style is named in a single spot. The order matters in one respect: the field must already hold the new object, or the reference check fails and the call clears values when it should fill them. The present getter already assigns the field first, so this holds. ResetSubStyles handles the button before the editor, the same order as now. I put a short comment at the call, since the dependency is easy to miss.

Take a style created with the parameterless constructor, with a custom object assigned to EditorStyle. Today ShouldSerializeEditorStyle returns true from then on, and the class has no member that brings it back to false. With the new members, HasEditorStyle is true after the assignment; ResetEditorStyle takes the else branch and clears the property; HasEditorStyle is then false, and so is ShouldSerializeEditorStyle. DropDownButtonStyle is not touched by any of this.

Now take DefaultStyle with a custom object assigned to its EditorStyle. ResetEditorStyle finds that it runs on the shared instance and assigns MultiColumnComboEditorStyleInfo.DefaultStyle. HasEditorStyle stays true there, which is right, because the default carries its sub-styles itself. The reset reattaches the built-in object; it does not undo changes somebody made to the properties of that built-in object. That limit seems acceptable, as those belong to the sub-style class.

The two Has properties are public, so they need to stay out of the designer's sight. They are marked Browsable(false) and hidden from serialization, and they do not carry the ThemeStudio attribute that marks the two sub-styles. The file already imports System.ComponentModel for the existing attributes, so no new import is needed. All the existing members keep their names and signatures, so the code in MultiColumnComboBox compiles as before.

One edge is a caller that holds on to the object read from EditorStyle and resets afterwards. That reference probably still points at the old sub-style, and writing to it may set the value on the owner again. This is how the style system treats sub-objects in general, so I leave it alone; the safe habit is to read the property again after a reset. Resetting something that was never set should leave it unset, which makes ResetSubStyles safe to call at any time.

Tests should pin down that a fresh instance reports false for both questions, that an assignment turns only its own answer true, and that each reset turns only its own answer back. ResetSubStyles should clear both. For the shared default, both answers should be true on first access and still true after every reset, with the look of the built-in sub-styles. A last test should go through TypeDescriptor: CanResetValue for EditorStyle is false on a fresh instance, true after an assignment, and false again after ResetValue. That one guards the naming convention, which the compiler does not check.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a visualstyle for the MultiColumnComboBox
     /// </summary>
+    /// <remarks>
+    /// The editor and drop down button styles can be set on an instance and reset again,
+    /// one at a time or together with <see cref="ResetSubStyles"/>.
+    /// </remarks>
     public class MultiColumnComboBoxVisualStyle : VisualStyleBase
     {
         /// <summary>
@@ -76,10 +80,9 @@
                 if (defaultStyle == null)
                 {
                     defaultStyle = new MultiColumnComboBoxVisualStyle();
-                    // Only the button and editor sub-styles are set here; there are no drop-down
-                    // or scroll bar properties on this style.
-                    defaultStyle.DropDownButtonStyle = MultiColumnComboDropDownButtonStyleInfo.DefaultStyle;
-                    defaultStyle.EditorStyle = MultiColumnComboEditorStyleInfo.DefaultStyle;
+                    // On the shared default a reset assigns the built-in button and editor styles.
+                    // The field must be set before this call; the resets compare against it.
+                    defaultStyle.ResetSubStyles();
                 }
 
                 // The same shared instance is returned on every call.
@@ -91,6 +94,9 @@
         /// Gets or sets the multicolum combobox editor style.
         /// </summary>
         /// <value>The multicolumn combobox editor style.</value>
+        /// <remarks>
+        /// Use <see cref="ResetEditorStyle"/> to take back a style set on this instance.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [ThemeStudio]
         public MultiColumnComboEditorStyleInfo EditorStyle
@@ -106,9 +112,42 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the editor style is set on this instance.
+        /// </summary>
+        /// <value><c>true</c> if the editor style is set on this instance; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasEditorStyle
+        {
+            get
+            {
+                return Store.HasValue(MultiColumnComboBoxStyleInfoStore.EditorStyleProperty);
+            }
+        }
+
+        /// <summary>
+        /// Resets the editor style. The shared <see cref="DefaultStyle"/> returns to the built-in style.
+        /// </summary>
+        public void ResetEditorStyle()
+        {
+            if (ReferenceEquals(this, defaultStyle))
+            {
+                // The shared default must never be left without an editor style.
+                EditorStyle = MultiColumnComboEditorStyleInfo.DefaultStyle;
+            }
+            else
+            {
+                ResetValue(MultiColumnComboBoxStyleInfoStore.EditorStyleProperty);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the drop down button style of the combobox.
         /// </summary>
         /// <value>The drop down button style.</value>
+        /// <remarks>
+        /// Use <see cref="ResetDropDownButtonStyle"/> to take back a style set on this instance.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [ThemeStudio]
         public MultiColumnComboDropDownButtonStyleInfo DropDownButtonStyle
@@ -124,13 +163,52 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the drop down button style is set on this instance.
+        /// </summary>
+        /// <value><c>true</c> if the drop down button style is set on this instance; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasDropDownButtonStyle
+        {
+            get
+            {
+                return Store.HasValue(MultiColumnComboBoxStyleInfoStore.DropDownButtonStyleProperty);
+            }
+        }
+
+        /// <summary>
+        /// Resets the drop down button style. The shared <see cref="DefaultStyle"/> returns to the built-in style.
+        /// </summary>
+        public void ResetDropDownButtonStyle()
+        {
+            if (ReferenceEquals(this, defaultStyle))
+            {
+                // The shared default must never be left without a button style.
+                DropDownButtonStyle = MultiColumnComboDropDownButtonStyleInfo.DefaultStyle;
+            }
+            else
+            {
+                ResetValue(MultiColumnComboBoxStyleInfoStore.DropDownButtonStyleProperty);
+            }
+        }
+
+        /// <summary>
+        /// Resets both the drop down button style and the editor style.
+        /// </summary>
+        public void ResetSubStyles()
+        {
+            ResetDropDownButtonStyle();
+            ResetEditorStyle();
+        }
+
+        /// <summary>
         /// Shoulds the serialize drop down button style.
         /// </summary>
         /// <returns></returns>
         private bool ShouldSerializeDropDownButtonStyle()
         {
             // Only a value set on this instance is written by the designer.
-            return Store.HasValue(MultiColumnComboBoxStyleInfoStore.DropDownButtonStyleProperty);
+            return HasDropDownButtonStyle;
         }
 
         /// <summary>
@@ -139,7 +217,7 @@
         /// <returns></returns>
         private bool ShouldSerializeEditorStyle()
         {
-            return Store.HasValue(MultiColumnComboBoxStyleInfoStore.EditorStyleProperty);
+            return HasEditorStyle;
         }
 
     }
